The FtdiPort tests only ever drive one port against one device, and only ever scan for a device that is already listed. They never check that closing a port frees its device so a later scan can open it again. They never check that a scan already running picks up a device that is plugged in afterwards. They never check that two ports on two devices keep their bytes and purges separate, or that a stopped scan stays stopped when its device finally appears. These are the everyday uses of the port, so each should be pinned down by a test.

The suite has two facts today. The first plugs two devices into the stub and scans for "USB TELL DEVICE" until it gets "COM7". It then sends and reads through the loopback, purges, and shows that a second port cannot open the device while the first holds it. Last, it closes the port and checks that Read and Send then fail. The second fact scans for a description nobody has plugged in, checks that the scan keeps going, stops it, and checks that ScanFinished never fired. Everything the port does in a real program beyond that single lifecycle is untested.

The most obvious hole is what happens after Close. The first fact shows that a held device cannot be opened a second time, but it never shows the other half: once the device is closed, a fresh port can scan for it and open it again. Without that, a port that "closes" but keeps its handle would pass every check in the file. I want to extend the end of that fact. After the existing failed Read and Send, a new FtdiPort(9600, true) scans for "USB TELL DEVICE" and must get "COM7", be connected, and echo a couple of bytes. Under the present lines nothing runs after `Assert.False(port.Send("AT"))`. Under the new lines, sending { 4, 2 } must read back { 4, 2 }. The queue is empty at that point, because the purge and the empty reads before it drained it and the Send after Close failed. So the exact value is well defined.

The second hole is timing. The first fact plugs devices in before scanning, so the scan's first pass always finds them. The other fact shows that a scan keeps going without a device, which is the whole point of scanning repeatedly. Yet no test shows that a later pass actually notices a device that appears between passes. I want a fact that starts a scan for "USB LATE DEVICE" with a 20 ms interval, waits, and confirms it is still scanning and not connected. It then plugs the device in as "COM9" and waits up to the same 5000 ms that ScanFor allows for ScanFinished, which must report "COM9". I cannot reuse ScanFor here, because the device has to arrive after the scan has started. So that fact subscribes to the event itself, using the same "none" sentinel idea.

Third, the loopback queues must be per device. The first fact's comment speaks of "one loopback queue of 7 bytes". A port that wrote or purged through the wrong handle would be invisible with only one device open. A fact with "USB LEFT CABLE" on "COM11" and "USB RIGHT CABLE" on "COM12" settles that. Left sends "LEFT" and right sends { 7 }. With separate queues, left reads "LEFT" and right reads { 7 }. With a shared queue, left would read "LEFT\u0007" and right would read nothing. I also want to purge one port and check that the other still gets its byte, and to close one port and check that the other stays connected and still echoes.

Fourth, the stop case can be sharpened without loosening it. The second fact stops a scan for "USB DEVICE NOT PLUGGED IN" and checks that nothing was reported. It never gives the stopped scan a reason to report. If ScanAsyncStop only paused the loop, or left a pass running that finds the device later, that fact would still pass. Plugging that description in after the stop, then waiting another 300 ms, must leave IsScanning false, IsConnected false and isReported false. The description then reads oddly, but only this fact scans for it, so renaming it would just churn the existing lines.

Several of these checks send bytes and immediately read them back. I want a small private helper next to ScanFor that sends a byte array, asserts that Send and Read succeed, and returns what came back. The first fact already shows that Read(out data, 100) returns only what is queued rather than waiting for 100 bytes, so a single read after a send gives the echo exactly. The existing assertions in the first fact stay as they are. They check intermediate splits that the helper would hide.

The stub's device list is static, as the first fact's comment warns, and xUnit does not promise declaration order. So every new device gets its own description, serial and COM name: "FT000003" on "COM9" for the late device, "FT000004" and "FT000005" on "COM11" and "COM12" for the pair, and "FT000006" on "COM13" for the device plugged in after the stop. No description contains another, so a scan that matches loosely still lands on the intended device. Each new fact closes the ports it opened, so no device is left held for a later fact.

One limit I accept: the late-device fact relies on the scan enumerating devices afresh on every pass. That is exactly what a maintainer would expect of a scan that "goes on until stopped". If the stub or the port caches the list, the new fact will point straight at it, and that is the purpose of the fact.

I add no new imports. The new code uses only FTDI.PlugIn, FtdiPort's public members, ManualResetEvent, Thread.Sleep and Encoding.ASCII, all of which the file already uses the same way.

@@ -20,6 +20,15 @@
             port.ScanAsync(null, usbDescription, null, null, 50);
             Assert.True(finished.WaitOne(5000));
             return result;
+        }
+
+        private static byte[] EchoThrough(FtdiPort port, byte[] sent)
+        {
+            // Sends through the port and reads back what the loopback cable returns.
+            byte[] data;
+            Assert.True(port.Send(sent));
+            Assert.True(port.Read(out data, 100));
+            return data;
         }
 
         [Fact]
@@ -61,6 +70,35 @@
             // and Send return false.
             Assert.False(port.Read(out data, 100));
             Assert.False(port.Send("AT"));
+
+            // Closing hands the device back, so a fresh port's scan can open it again and use it.
+            FtdiPort reopened = new FtdiPort(9600, true);
+            Assert.Equal("COM7", ScanFor(reopened, "USB TELL DEVICE"));
+            Assert.True(reopened.IsConnected);
+            Assert.Equal(new byte[] { 4, 2 }, EchoThrough(reopened, new byte[] { 4, 2 }));
+            reopened.Close();
+        }
+
+        [Fact]
+        public void ScanFindsADevicePluggedInWhileItRuns()
+        {
+            FtdiPort port = new FtdiPort(14400, false);
+            string result = "none";
+            ManualResetEvent finished = new ManualResetEvent(false);
+            port.ScanFinished += delegate (string comPortName) { result = comPortName; finished.Set(); };
+
+            port.ScanAsync(null, "USB LATE DEVICE", null, null, 20);
+            Thread.Sleep(300);
+            Assert.True(port.IsScanning);
+            Assert.False(port.IsConnected);
+
+            // The scan keeps listing devices, so one that turns up later is still found and opened.
+            FTDI.PlugIn("USB LATE DEVICE", "FT000003", "COM9");
+            Assert.True(finished.WaitOne(5000));
+            Assert.Equal("COM9", result);
+            Assert.True(port.IsConnected);
+            Assert.Equal(new byte[] { 5 }, EchoThrough(port, new byte[] { 5 }));
+            port.Close();
         }
 
         [Fact]
@@ -81,6 +119,49 @@
             Thread.Sleep(300);
             Assert.False(port.IsScanning);
             Assert.False(isReported);
+
+            // A stopped scan stays stopped, even once the device it looked for turns up.
+            FTDI.PlugIn("USB DEVICE NOT PLUGGED IN", "FT000006", "COM13");
+            Thread.Sleep(300);
+            Assert.False(port.IsScanning);
+            Assert.False(port.IsConnected);
+            Assert.False(isReported);
+        }
+
+        [Fact]
+        public void TwoPortsOnTwoDevicesKeepTheirLoopbacksApart()
+        {
+            FTDI.PlugIn("USB LEFT CABLE", "FT000004", "COM11");
+            FTDI.PlugIn("USB RIGHT CABLE", "FT000005", "COM12");
+            FtdiPort left = new FtdiPort(14400, false);
+            FtdiPort right = new FtdiPort(9600, true);
+            Assert.Equal("COM11", ScanFor(left, "USB LEFT CABLE"));
+            Assert.Equal("COM12", ScanFor(right, "USB RIGHT CABLE"));
+
+            // Each device has its own loopback queue: what one port sends comes back only to it.
+            byte[] data;
+            Assert.True(left.Send("LEFT"));
+            Assert.True(right.Send(new byte[] { 7 }));
+            Assert.True(left.Read(out data, 100));
+            Assert.Equal("LEFT", Encoding.ASCII.GetString(data));
+            Assert.True(right.Read(out data, 100));
+            Assert.Equal(new byte[] { 7 }, data);
+
+            // Purging one port leaves the other's bytes alone.
+            left.Send(new byte[] { 1 });
+            right.Send(new byte[] { 2 });
+            left.Purge();
+            Assert.True(left.Read(out data, 100));
+            Assert.Empty(data);
+            Assert.True(right.Read(out data, 100));
+            Assert.Equal(new byte[] { 2 }, data);
+
+            // Closing one port leaves the other connected and working.
+            left.Close();
+            Assert.False(left.IsConnected);
+            Assert.True(right.IsConnected);
+            Assert.Equal(new byte[] { 3 }, EchoThrough(right, new byte[] { 3 }));
+            right.Close();
         }
     }
 }
